When both deduction options have a remaining count, the dialog lets the user confirm without picking either one. It then closes with Yes and an empty isorno, so the caller gets a confirmation that names no choice. Confirming should be possible only once an option is selected, and should follow the selection as it changes. The view-only page must stay closable as it is today.

The heading also asks the user to choose when just one option is offered and nothing can be ticked. In that case it should read "请确认抵扣方案". The other headings, the preselection and the returned isorno values stay the same.

The dialog has one job, which is to come back with a usable answer about which option to deduct from. The comment on BtnOK_Click says plainly where that fails: isorno is "1" for the second option, "0" for the first, and empty when neither is checked. It adds that the empty case arises when both options are offered and the user confirms without picking one. So this is a known hole in the normal path, and Yes with nothing chosen is a contradictory result to hand to a caller.

The cause is in the constructor. BtnOKCommand is a DelegateCommand built from BtnOK_Click alone, with no condition on when it may run, so the button bound to it is always available. In OnDialogOpened, the branch where both counts are positive makes both options and both check boxes visible and sets neither check. The dialog therefore opens in exactly the state where confirming means nothing, and nothing stops the user from pressing the button straight away.

The heading has a related weakness. TitleText starts as "请选择抵扣方案", and the only place in OnDialogOpened that assigns it is the view-only block. When one count is positive and the other is zero, the method collapses the other option, collapses the remaining option's check box and sets its check to true. The user is then told to choose although there is no control to choose with. Both problems come from the same gap: the dialog knows which options it offers, but only the visibilities and the preselection make use of that knowledge.

For the confirm side I give the command a condition, CanConfirm, which is true when either check is set or when the page is view-only. The obvious alternative is to leave the button live and return early from BtnOK_Click when nothing is selected. I reject that because a button that silently does nothing looks broken, and explaining the refusal would need a message box or another bound text. A command that cannot execute is greyed out by WPF with no work in the view, provided the button is bound to BtnOKCommand, which it probably is.

Another option is to preselect one of the two when both are available. That would also remove the empty answer, but it makes the decision for the user about which count is used up, and a hurried confirmation would spend the wrong one. The present code deliberately leaves both unchecked in that branch, and I keep that. Waiting for an explicit tick is the more honest behaviour.

The condition has to be re-evaluated when the state behind it changes, since a button asks only when CanExecuteChanged fires. ObservesProperty on Prism's DelegateCommand does this by listening for change notifications, so I chain it for remainingqualityoCheck, remainingqualitytCheck and Title. It returns the DelegateCommand itself, so the result still fits the ICommand property and its public type does not move. The alternative, calling RaiseCanExecuteChanged from each setter, would spread knowledge of the command over several properties and need a separately typed field.

Observing Title matters because of the view-only page. That mode is recognised by the title "剩余次数查看", and there the check boxes are collapsed, so a user could never satisfy a rule that demands a tick. With two positive counts nothing is preselected either, and the command would stay disabled for good. isSearchPage is collapsed in that mode and probably hides the button anyway, but I do not want to rest on that. Exempting view-only mode keeps confirming there exactly as it is now, including the empty isorno it can return.

For the heading I need to know whether one option or two are on offer. I could add a TitleText assignment to each of the branches, but then the view-only block would have to overwrite it again, and the heading would depend on the order of assignments. Instead I classify the two counts once into a small private enum, let one method set the visibilities and checks from it, and let another pick the heading. OnDialogOpened then reads as a short sequence, with the view-only collapsing still at its end.

The classification must keep the present comparisons exactly. A lone option means one count above zero and the other equal to zero, not merely not positive. A pair such as -1 and 4 matches none of today's three branches, and it has to keep falling through with no visibility touched. The same goes for two zeros. I give those pairs their own value, Unclear, for which the switch has no case, and they keep the heading that asks for a choice.

Take remainingqualityo1 as 3 and remainingqualityt1 as 5 under an ordinary title. Today both check boxes appear, the heading is "请选择抵扣方案", and pressing confirm at once returns Yes with isorno "". Under the new code the pair is classified as Both, the heading and visibilities are the same, and CanConfirm returns false. Ticking the second option makes it true and the result is "1"; unticking it makes the command unavailable again.

Now take 0 and 4. Today the first option is collapsed, the second is visible without its check box and already checked, and the heading still asks for a choice. With the new code the pair is SecondOnly, the same three visibilities and the same check are set, and the heading becomes "请确认抵扣方案". Because the check is set, the command is available immediately and confirming returns "1", as it does now. The mirror case of 4 and 0 gives the new heading too and returns "0".

Two zeros deserve a word, because the confirm rule applies there as well. No branch sets a check for them, so confirming straight away gives an empty isorno today and is held back under the new rule. The visibilities are left at their defaults, so the check boxes are probably still there to tick, and a tick opens the way to confirm. I do not go further and forbid options without a count, since that would be a different decision about what may be deducted.

One effect for callers is worth stating. Code that treats Yes with an empty isorno as a case of its own stops receiving it from the ordinary page, while the view-only page can still produce it. That is the purpose of the work, and handling of that case elsewhere can stay without harm. The buy command keeps its unconditional construction, so leaving by that route is possible whether or not anything is ticked.

Tests can work on the view model directly, opening it with DialogParameters and asking BtnOKCommand.CanExecute(null). They should pin that two positive counts start out not confirmable, that ticking either option raises CanExecuteChanged and allows confirming, and that unticking withdraws it. They should also cover each lone option with its heading and isorno, the view-only title with two positive counts staying confirmable under "请查看抵扣方案", and a pair with a negative count leaving the visibilities alone.

@@ -3,7 +3,8 @@
  * count, or only views those counts. OnDialogOpened reads the counts from the dialog parameters
  * and decides which options are shown, which carry a check box and which is preselected. The two
  * check properties keep at most one option selected. Confirming closes the dialog with Yes and an
- * isorno parameter naming the choice, while the buy button closes it with Retry and no parameters.
+ * isorno parameter naming the choice; outside the view-only mode it is available only while an
+ * option is selected. The buy button closes the dialog with Retry and no parameters.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -28,7 +29,16 @@
             set { SetProperty(ref _residueTimes, value); }
         }
 
-        private string _titleText = "请选择抵扣方案";
+        /// <summary>
+        /// PageTitle value that switches the dialog to the view-only mode.
+        /// </summary>
+        private const string ViewOnlyTitle = "剩余次数查看";
+
+        private const string ChooseHeading = "请选择抵扣方案";
+        private const string ConfirmHeading = "请确认抵扣方案";
+        private const string ViewHeading = "请查看抵扣方案";
+
+        private string _titleText = ChooseHeading;
         public string TitleText
         {
             get { return _titleText; }
@@ -116,9 +126,27 @@
         public ICommand BtnBuyCommand { get; private set; }
         public ConsumeViewModel()
         {
-            BtnOKCommand = new DelegateCommand(BtnOK_Click);
+            // CanConfirm depends on these three properties, so each change re-evaluates it.
+            BtnOKCommand = new DelegateCommand(BtnOK_Click, CanConfirm)
+                .ObservesProperty(() => remainingqualityoCheck)
+                .ObservesProperty(() => remainingqualitytCheck)
+                .ObservesProperty(() => Title);
             BtnBuyCommand = new DelegateCommand(BtnBuy_Click);
         }
+
+        private bool IsViewOnly
+        {
+            get { return Title == ViewOnlyTitle; }
+        }
+
+        /// <summary>
+        /// Confirming needs a selected option, except in view-only mode, where nothing can be picked.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return IsViewOnly || remainingqualityoCheck || remainingqualitytCheck;
+        }
+
         /// <summary>
         /// Closes with Retry and no parameters, which is distinct from the Yes that BtnOK_Click
         /// returns.
@@ -131,8 +159,7 @@
 
         /// <summary>
         /// Maps the selection to isorno: "1" for the second option, "0" for the first, and an empty
-        /// string when neither is checked. The empty case arises when both options are offered and
-        /// the user confirms without picking one.
+        /// string when neither is checked. CanConfirm leaves the empty case to the view-only mode.
         /// </summary>
         private void BtnOK_Click()
         {
@@ -157,8 +184,8 @@
         }
 
         /// <summary>
-        /// Default heading; it is replaced by the PageTitle parameter and compared with the
-        /// view-only title at the end of OnDialogOpened.
+        /// Default title; it is replaced by the PageTitle parameter, and IsViewOnly compares it
+        /// with the view-only title.
         /// </summary>
         private string _title = "确认抵扣";
         public string Title
@@ -212,47 +239,77 @@
                 }
             }
 
-            // Only the second option has a count, so it is shown alone with its check box hidden
-            // and preselected. For example, remainingqualityo "0" and remainingqualityt "4" give
-            // this case, and confirming returns isorno "1".
-            if (remainingqualityo1 == 0 && remainingqualityt1 > 0)
-            {
-                remainingqualityoVisibility = Visibility.Collapsed;
-                remainingqualitytVisibility = Visibility.Visible;
-                remainingqualitytCheckVisibility = Visibility.Collapsed;
-                remainingqualitytCheck = true;
-            }
-            // Mirror case: only the first option is shown and preselected, so confirming returns
-            // isorno "0".
-            if (remainingqualityo1 > 0 && remainingqualityt1 == 0)
-            {
-                remainingqualitytVisibility = Visibility.Collapsed;
-                remainingqualityoVisibility = Visibility.Visible;
-                remainingqualityoCheckVisibility = Visibility.Collapsed;
-                remainingqualityoCheck = true;
-            }
-            // Both options are available, so both are shown with check boxes and neither is
-            // preselected. Any other combination, such as both counts zero or a negative count,
-            // matches no branch and leaves every visibility at its default.
-            if (remainingqualityo1 > 0 && remainingqualityt1 > 0)
-            {
-                remainingqualitytVisibility = Visibility.Visible;
-                remainingqualityoVisibility = Visibility.Visible;
-                remainingqualitytCheckVisibility = Visibility.Visible;
-                remainingqualityoCheckVisibility = Visibility.Visible;
-            }
-
-            // View-only mode swaps the heading and collapses both check boxes and the isSearchPage
-            // element, but keeps any preselection made above.
-            if (Title == "剩余次数查看")
-            {
-                TitleText = "请查看抵扣方案";
+            OfferedOptions offered = GetOfferedOptions(remainingqualityo1, remainingqualityt1);
+            ShowOptions(offered);
+            TitleText = GetHeading(offered);
+
+            // View-only mode collapses both check boxes and the isSearchPage element, but keeps
+            // any preselection made above.
+            if (IsViewOnly)
+            {
                 remainingqualitytCheckVisibility = Visibility.Collapsed;
                 remainingqualityoCheckVisibility = Visibility.Collapsed;
                 isSearchPage = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Unclear covers every pair of counts that fits no other case, such as both zero or one
+        /// negative.
+        /// </summary>
+        private enum OfferedOptions
+        {
+            Unclear,
+            FirstOnly,
+            SecondOnly,
+            Both
+        }
+
+        private static OfferedOptions GetOfferedOptions(int firstCount, int secondCount)
+        {
+            if (firstCount > 0 && secondCount > 0) return OfferedOptions.Both;
+            if (firstCount > 0 && secondCount == 0) return OfferedOptions.FirstOnly;
+            if (firstCount == 0 && secondCount > 0) return OfferedOptions.SecondOnly;
+            return OfferedOptions.Unclear;
+        }
+
+        /// <summary>
+        /// A lone option is shown preselected and without its check box. Two options are shown with
+        /// check boxes and neither preselected. Unclear leaves every visibility at its default.
+        /// </summary>
+        private void ShowOptions(OfferedOptions offered)
+        {
+            switch (offered)
+            {
+                case OfferedOptions.FirstOnly:
+                    remainingqualitytVisibility = Visibility.Collapsed;
+                    remainingqualityoVisibility = Visibility.Visible;
+                    remainingqualityoCheckVisibility = Visibility.Collapsed;
+                    remainingqualityoCheck = true;
+                    break;
+                case OfferedOptions.SecondOnly:
+                    remainingqualityoVisibility = Visibility.Collapsed;
+                    remainingqualitytVisibility = Visibility.Visible;
+                    remainingqualitytCheckVisibility = Visibility.Collapsed;
+                    remainingqualitytCheck = true;
+                    break;
+                case OfferedOptions.Both:
+                    remainingqualitytVisibility = Visibility.Visible;
+                    remainingqualityoVisibility = Visibility.Visible;
+                    remainingqualitytCheckVisibility = Visibility.Visible;
+                    remainingqualityoCheckVisibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        private string GetHeading(OfferedOptions offered)
+        {
+            if (IsViewOnly) return ViewHeading;
+            // A lone option has no check box, so there is nothing to choose, only to confirm.
+            bool isSingle = offered == OfferedOptions.FirstOnly || offered == OfferedOptions.SecondOnly;
+            return isSingle ? ConfirmHeading : ChooseHeading;
+        }
+
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
         {
             RequestClose?.Invoke(dialogResult);
